A language whose registry key is written as bare hexadecimal digits, without the "0x" in front, gets a wrong decimal number today. "0407" comes out as 7 instead of 1031, and nothing signals the mistake, so the language cannot be matched against the configured one.

Please accept keys in both forms and give the same number for each, also in the textual output. Keys that start with "0x" or "0X" must keep the result they have now. Any other leading characters should no longer be silently dropped; such a key should fail as malformed. The documentation should state which forms are allowed.

The decimal number of a language comes from the RegistryKey getter, which takes Key, cuts off the first two characters with Substring(2) and parses the rest as hexadecimal. The cut is unconditional. The comment above it says that Key is assumed to start with a two-character prefix such as "0x", but nothing tests that assumption. If the prefix is there, the result is right. If it is not, two real digits are lost and the parse still succeeds on what remains.

With Key set to "0x0407", the getter today parses "0407" and returns "1031". With Key set to "0407", it parses "07" and returns "7". Worse, "0807" also ends up as "07" and so also returns "7", which means two different regional variants collapse into the same number. A loud failure would be tolerable here, but a plausible small number is not, because it looks like any other value.

The number matters outside this class. The language models find the selected language by comparing RegistryKey with the configured current language, and they write RegistryKey back when the user picks one. A wrong number therefore means that no language is found, or that a meaningless value is stored. Bare digits are a natural way to write such a key, so I want to support that form properly and not merely reject it.

The direct solution is to remove the prefix only when it is present. I put that into a small private helper, RemoveHexPrefix, which checks whether the key starts with the HexPrefix constant and returns either the remainder or the key unchanged. The getter then parses whatever the helper returns, with the same NumberStyles.AllowHexSpecifier as before. "0x0407" still gives "1031", "0407" now gives "1031" as well, and "0807" gives "2055". The two forms cannot be confused with each other, because "x" is not a hexadecimal digit: a key made only of digits can never look prefixed.

The comparison has to ignore case. The present code strips "0X" just as it strips "0x", simply because it never looks at the characters, so a case-sensitive check would break keys that work now. I use StringComparison.OrdinalIgnoreCase, since this is a technical marker and not text in some human language, and the outcome should not depend on the culture of the current thread.

I considered normalising Key itself, either by adding the prefix or by removing it when the value is set. That would change what a reader of Key gets back, and Key is a plain public property with a setter, so someone may rely on getting exactly the text they put in. Another possibility is to try parsing the whole key first and to fall back to cutting two characters when that fails. That keeps every odd prefix working, but it also keeps the guess: a bare key that is too long for an int would fail the first attempt, lose two digits and then possibly parse into a wrong number. An explicit prefix check is easier to explain and has no such hole.

The explicit check does have a visible consequence. A key such as "zz0407" yields "1031" today because the first two characters are dropped unseen. Afterwards the whole string goes to int.Parse, which throws FormatException. I think that is right, as the remarks on RegistryKey already describe the '0x' prefix as the format, and the keys the program supplies probably follow it. Where those keys are read, it still has to be checked that no other prefix is in use.

Short keys change a little too. "7" currently makes Substring throw ArgumentOutOfRangeException, while it will simply give "7". An empty Key, which can be assigned through the setter, throws the same ArgumentOutOfRangeException today and will throw FormatException from the parse instead. A key consisting only of "0x" leaves an empty string for the parse in both cases, so it keeps throwing FormatException. A null Key fails with NullReferenceException now and will still do so, only inside the helper. I add no separate guards, because int.Parse already reports malformed digits adequately.

Several comments need to follow the behaviour. The class, the Key property and the constructor parameter should say that both forms are allowed, since those are the places where someone supplying a key will look. The remarks on RegistryKey and the comment in its getter currently describe the prefix as a given, and that is no longer true. ToString includes RegistryKey in its text, so its Registry part becomes correct for bare keys without any change to its code; only its comment should make clear that a missing prefix is not a reason to throw.

A test should pin "0x0407", "0X0407" and "0407" all to "1031", and "0407" and "0807" to different numbers. It should also pin FormatException for "zz0407" and for "0x" alone, and "7" for the one-digit key. One more check that Key still returns the text exactly as given would protect the decision not to normalise it. Any saved setting derived from a bare key would hold the old wrong number and stop matching, but prefixed keys, probably the only ones used so far, keep their values.

@@ -6,12 +6,27 @@
     /// <summary>
     /// Default implementation of language information
     /// </summary>
+    /// <remarks>
+    /// The registry key is a hexadecimal number. It may be written with a "0x" prefix or as bare
+    /// digits, so "0x0407" and "0407" stand for the same number.
+    /// </remarks>
     public class Language
     {
         /// <summary>
+        /// The optional prefix that marks a registry key as a hexadecimal number
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Gets or sets the key from the registry
         /// </summary>
-        /// <value>The Microsoft registry key that contains the presentation language</value>
+        /// <remarks>
+        /// The text is kept exactly as it was given, with or without the "0x" prefix
+        /// </remarks>
+        /// <value>
+        /// The Microsoft registry key that contains the presentation language, as a hexadecimal
+        /// number with an optional "0x" prefix
+        /// </value>
         public string Key { get; set; }
 
         /// <summary>
@@ -29,7 +44,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Language"/> class
         /// </summary>
-        /// <param name="key">The Microsoft registry key that contains the presentation language</param>
+        /// <param name="key">
+        /// The Microsoft registry key that contains the presentation language, as a hexadecimal
+        /// number with an optional "0x" prefix
+        /// </param>
         /// <param name="code">The standard language code (ISO 639-1)</param>
         /// <param name="name">The common name of the language (English name)</param>
         public Language(string key, string code, string name)
@@ -60,20 +78,37 @@
         /// Gets the decimal version of <see cref="Language.Key"/>
         /// </summary>
         /// <remarks>
-        /// The Microsoft registry keys are hexadecimal numbers with a '0x' prefix
+        /// The Microsoft registry keys are hexadecimal numbers. The '0x' prefix is optional and its
+        /// case does not matter; both forms of a key give the same number. A key with any other
+        /// prefix is malformed and causes a <see cref="FormatException"/>.
         /// </remarks>
         /// <value>The number</value>
         public string RegistryKey
         {
             get
             {
-                // Assumes Key starts with a two-character prefix such as "0x"; a key shorter than
-                // two characters throws ArgumentOutOfRangeException.
-                string number = this.Key.Substring(2);
-                // AllowHexSpecifier requires the prefix to be stripped first. Example: "0x0407"
-                // gives "407" in hex, that is 1031 in decimal. Invalid hex throws FormatException.
+                // AllowHexSpecifier does not accept a prefix, so it has to be removed first.
+                string number = RemoveHexPrefix(this.Key);
+                // Example: "0x0407" and "0407" both give "0407" in hex, that is 1031 in decimal.
+                // Invalid hex throws FormatException.
                 return int.Parse(number, NumberStyles.AllowHexSpecifier).ToString();
             }
+        }
+
+        /// <summary>
+        /// Removes the hexadecimal prefix from a registry key
+        /// </summary>
+        /// <param name="key">The registry key, with or without the prefix</param>
+        /// <returns>The digits of the key; a key without the prefix is returned unchanged</returns>
+        private static string RemoveHexPrefix(string key)
+        {
+            // 'x' is not a hexadecimal digit, so bare digits are never mistaken for a prefix.
+            if (key.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return key.Substring(HexPrefix.Length);
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -82,7 +117,8 @@
         /// <returns>The object as a textual string</returns>
         public override string ToString()
         {
-            // Calls RegistryKey, so ToString throws for a Key that is not in hex form.
+            // Calls RegistryKey, so ToString throws for a Key that is not in hex form. A missing
+            // "0x" prefix is fine.
             return "Key=" + this.Key + "; Code=" + this.Code + "; Registry=" + this.RegistryKey + "; Name=" + this.Name;
         }
     }
